Which setup is in use (the UsePageSetup value) and which shared setup is selected have to travel together. Today each method copies that pair key by key, in three separate places. A future selection key could easily be carried in one place and forgotten in another. The pair should be carried in one place, with no change in behaviour.

The selection state is two entries, USE_PAGE_SETUP and GLOBAL_SELECTED. They ride along in the same hash as the page values. Three methods move this pair between hashes, each with its own two assignments. Load copies it from the user file into m_oValues. Initialize carries it from the current m_oValues into the freshly built values before replacing them. Update copies it from m_oValues into the user hash before writing the file. The lines are nearly identical, and each spells out both keys. If the selection ever gains a third key, all three places must be found and changed. Missing one would quietly drop the key on load, on re-initialisation or on save.

I want one private static helper that copies both selection entries from one hash into another. The three sites will call it. Merge is the nearby pattern. It copies everything, and that is wrong here: in Initialize it would overwrite the default or shared values with the old ones. So a dedicated, narrow copy is the right tool. AddGlobal removes the same two keys rather than copying them. I leave it alone, because its job is the opposite: it keeps the selection out of the shared file.

Load is the one subtle site. Today it sets m_sGlobalName from user[GLOBAL_SELECTED] and then writes m_sGlobalName into m_oValues. With the helper, m_oValues[GLOBAL_SELECTED] comes straight from user[GLOBAL_SELECTED]. That is the same value, and m_sGlobalName is still assigned first. The Initialize call right after reads USE_PAGE_SETUP from m_oValues, which is already filled by then. In Update case 1, user is a clone of m_oValues, so copying the pair again changes nothing, just as before.

Take a user file with UsePageSetup=2 and GlobalPageSetupSelected=Office. Before the refactor, Load leaves m_oValues holding "2" and "Office", and m_sGlobalName is "Office". Afterwards the result is exactly the same. With an empty user file, both entries are null before and after, and Initialize is called with type 0 either way. A test should load such a file and save it back unchanged, then compare the two selection entries, and also check them after switching type through Initialize.

@@ -137,8 +137,7 @@
 		{
 			Hashtable user = ReadFile(UserFile);
 			m_sGlobalName = (string)user[GLOBAL_SELECTED];
-			m_oValues[USE_PAGE_SETUP] = user[USE_PAGE_SETUP];
-			m_oValues[GLOBAL_SELECTED] = m_sGlobalName;
+			CopySelection(user, m_oValues);
 			Initialize(pDoc, (pbPageSetupTypeEnu)Math.Max(0, Math.Min(2, GetInt(USE_PAGE_SETUP))));
 			m_oLoaded = (Hashtable)m_oValues.Clone();
 		}
@@ -154,8 +153,7 @@
 				Merge(values, ReadFile(UserFile));
 			else if (pType == pbPageSetupTypeEnu.pbPageSetupTypeSite && m_sGlobalName != null)
 				Merge(values, GetGlobal(m_sGlobalName));
-			values[USE_PAGE_SETUP] = m_oValues[USE_PAGE_SETUP];
-			values[GLOBAL_SELECTED] = m_oValues[GLOBAL_SELECTED];
+			CopySelection(m_oValues, values);
 			m_oValues = values;
 		}
 
@@ -199,10 +197,16 @@
 						AddGlobal(pName);
 					break;
 			}
-			user[USE_PAGE_SETUP] = m_oValues[USE_PAGE_SETUP];
-			user[GLOBAL_SELECTED] = m_oValues[GLOBAL_SELECTED];
+			CopySelection(m_oValues, user);
 			WriteFile(UserFile, user);
 			m_oLoaded = (Hashtable)m_oValues.Clone();
+		}
+
+		/// <summary> Copies the saved selection: which setup is used and which shared setup. </summary>
+		private static void CopySelection(Hashtable pFrom, Hashtable pInto)
+		{
+			pInto[USE_PAGE_SETUP] = pFrom[USE_PAGE_SETUP];
+			pInto[GLOBAL_SELECTED] = pFrom[GLOBAL_SELECTED];
 		}
 
 		/// <summary> Goes back to the state last loaded or saved. </summary>
